The trigger stub can claim a protocol method it has no way to serve. It answers that it handles anything between CreateTrigger and ExecuteAfterTrigger, but processing knows only a fixed set of methods and gives back null for the rest, without reading the request or signalling that reading is finished. A trigger method numbered outside that span would fail the other way round: implemented, yet never claimed. The stub should claim exactly the methods it can process, so the two answers cannot drift apart. The seven existing trigger calls must keep working as they do today.

The stub answers two questions about a method, and it answers them from two different sources. Handles asks mMethodRange, whose Begin is CreateTrigger and whose End is ExecuteAfterTrigger. ProcessMessage ignores the range and goes through a switch with seven cases. Nothing ties the two together. They agree only as long as the numbering of PlasticMethods between those two ends contains precisely the seven methods that have a case.

When they disagree in one direction, the stub accepts a call and then drops it. A method inside the range without a case makes Handles return true, and ProcessMessage then falls out of the switch to return null. On that path neither reader nor finished is touched: the request body stays unread and nobody is told that reading is over. The stub is put into the mStubs list by StubList, so Handles is most likely what decides which stub gets a call. A wrong yes there probably also keeps any other stub from being asked.

The other direction is just as easy to reach. Method numbers travel in the protocol, so they presumably cannot be reshuffled, and a later trigger method would probably get a number well after ExecuteAfterTrigger. Adding a case for it would look complete, yet Handles would still say no, because a single Begin and End cannot describe a set with a hole in it. Stretching End to reach the new number would make the stub claim everything in between, which is the first failure again on a larger scale.

Two inputs show the difference. Take GetTrigger: at present the range contains it, Handles gives true, and the switch calls GetTrigger(reader, finished). With a table keyed by method, ContainsKey gives true and the stored operation is that same GetTrigger, called with the same two arguments, so the result is the same. Now take a member numbered between CreateTrigger and ExecuteAfterTrigger that has no case. At present Handles gives true and ProcessMessage gives null. With the table Handles gives false, and ProcessMessage still gives null if someone calls it anyway, so the two answers finally match.

I want one source for both answers, so I replace the range and the switch with a dictionary, mOperations, from PlasticMethods to the method that serves it. The constructor fills it with the seven pairs the switch holds now. Handles becomes a ContainsKey on it and ProcessMessage a TryGetValue followed by the call. Adding a trigger method then takes one entry beside its implementation, whatever its number is, and there is no second place to forget.

A smaller repair would be to leave the switch alone and give Handles its own list of seven methods. That corrects the present mismatch but keeps two lists that must be maintained in step, which is the actual cause. Throwing from ProcessMessage instead of returning null is another option. It would make the failure louder, but the stub would still have claimed a call it cannot serve, and a caller that goes by null today would meet a new exception. I leave that null as it is; the point is that it can no longer follow a yes from Handles.

The entries are method groups of this instance, so they need a delegate type taking the reader and the IStubReadFinished and returning an INetworkMessage. I declare a small private one, TriggerOperation, next to the field, because a Func with three type arguments inside a dictionary type reads badly. The dictionary needs System.Collections.Generic. The constructor keeps its two parameters, so the registration in StubList compiles unchanged.

Sharing the table between calls is safe. It is filled completely in the constructor and only read afterwards, and a Dictionary supports concurrent readers as long as nobody writes. The new field is not readonly, in line with the constructor's summary, which says so of the fields. A duplicated entry would make Add throw while the stub is being built, so a copy and paste slip shows up at once and not on some later call.

Three comments describe the old arrangement and have to follow. The header says the stub claims the methods from CreateTrigger to ExecuteAfterTrigger, which stops being the rule. The remark above return null speaks of methods in the range without a case, and the one in DeleteTrigger explains VoidMessage by contrast with methods without a case. The last two should refer to methods that Handles rejects, since that is now the exact condition for getting null.

A test should pin the agreement itself and not the table. Going over every value of PlasticMethods, Handles should be true for the seven trigger methods and false for all others, and for each rejected value ProcessMessage should return null without notifying finished. Whether the enumeration has an unserved member inside the span today still has to be checked. If it has none, no current call changes its outcome, and the test guards against the next method that gets added.

@@ -1,6 +1,6 @@
 /*
- * Serves trigger management calls on the server, claiming the methods from CreateTrigger to
- * ExecuteAfterTrigger. Each call reads its request message from the reader, signals that reading
+ * Serves trigger management calls on the server, claiming exactly the methods it has an
+ * operation for. Each call reads its request message from the reader, signals that reading
  * is finished, and forwards the request to the server trigger handler. The organization id,
  * current transaction, user and machine name are taken from the call context and passed along with
  * it. Calls that return trigger data cap the response version at the highest version the client
@@ -8,6 +8,7 @@
  * VoidMessage.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common.Serialization;
 using Codice.CM.Common;
@@ -29,41 +30,37 @@
         {
             mTriggerHandler = handler;
             mGetOrganizationId = getOrganizationId;
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.CreateTrigger;
-            mMethodRange.End = PlasticMethods.ExecuteAfterTrigger;
+
+            // Both Handles and ProcessMessage rely on this table, so the stub claims a method
+            // only if it can process it, whatever the number of the method is.
+            mOperations = new Dictionary<PlasticMethods, TriggerOperation>();
+            mOperations.Add(PlasticMethods.CreateTrigger, CreateTrigger);
+            mOperations.Add(PlasticMethods.DeleteTrigger, DeleteTrigger);
+            mOperations.Add(PlasticMethods.UpdateTrigger, UpdateTrigger);
+            mOperations.Add(PlasticMethods.GetTrigger, GetTrigger);
+            mOperations.Add(PlasticMethods.GetTriggerList, GetTriggerList);
+            mOperations.Add(PlasticMethods.GetFullTriggerList, GetFullTriggerList);
+            mOperations.Add(PlasticMethods.ExecuteAfterTrigger, ExecuteAfterTrigger);
         }
 
         public bool Handles(PlasticMethods method)
         {
             // Handles and ProcessMessage are public members here, so they can be called on the
             // class directly as well as through IStub.
-            return mMethodRange.Contains(method);
+            return mOperations.ContainsKey(method);
         }
 
         public INetworkMessage ProcessMessage(
             PlasticMethods method, PlasticBinaryReader reader, IStubReadFinished finished)
         {
-            switch (method)
+            TriggerOperation operation;
+            if (!mOperations.TryGetValue(method, out operation))
             {
-                case PlasticMethods.CreateTrigger:
-                    return CreateTrigger(reader, finished);
-                case PlasticMethods.DeleteTrigger:
-                    return DeleteTrigger(reader, finished);
-                case PlasticMethods.UpdateTrigger:
-                    return UpdateTrigger(reader, finished);
-                case PlasticMethods.GetTrigger:
-                    return GetTrigger(reader, finished);
-                case PlasticMethods.GetTriggerList:
-                    return GetTriggerList(reader, finished);
-                case PlasticMethods.GetFullTriggerList:
-                    return GetFullTriggerList(reader, finished);
-                case PlasticMethods.ExecuteAfterTrigger:
-                    return ExecuteAfterTrigger(reader, finished);
+                // Only a method that Handles rejects yields null rather than a response.
+                return null;
             }
 
-            // A method in the range without a case above yields null rather than a response.
-            return null;
+            return operation(reader, finished);
         }
 
         INetworkMessage CreateTrigger(PlasticBinaryReader reader, IStubReadFinished finished)
@@ -106,7 +103,7 @@
                 CmCallContext.Current.GetMachineName());
 
             // Delete has no result, so it returns a VoidMessage instead of null, which
-            // ProcessMessage yields only for methods without a case.
+            // ProcessMessage yields only for methods that Handles rejects.
             return new VoidMessage();
         }
 
@@ -222,6 +219,9 @@
 
         IServerTriggerHandler mTriggerHandler;
         IGetOrganizationId mGetOrganizationId;
-        MethodRange mMethodRange;
+        Dictionary<PlasticMethods, TriggerOperation> mOperations;
+
+        delegate INetworkMessage TriggerOperation(
+            PlasticBinaryReader reader, IStubReadFinished finished);
     }
 }
